Make folder backups of the device configuration trustworthy. Today a backup is written straight onto the backup already in that folder, so an attempt that fails halfway can cost the user the last good copy, and a backup that saves nothing is still reported as success. A failed backup should leave the earlier one as it was, and success should mean that a non-empty configuration is in place under the usual name. Restoring from a folder whose backup is missing or empty should be refused with a ParameterInvalid error before the device is contacted.

BackupToFolder combines the chosen folder with the fixed name "config" and hands that path directly to BackupConfiguration. The only verdict it takes afterwards is GetErrorFromIsapiStatusResponse on the response. So the file that the user relies on for recovery is also the file the download writes to, and nothing in the method looks at that file once the call returns.

Two weaknesses follow. First, the earlier backup is exposed from the moment the library opens the path for writing. I have not confirmed when BackupConfiguration creates or truncates its target, but a call that takes a file name probably does so before the whole body has arrived. Second, a response that is not an error yields null, which callers read as success, even if the file is empty or was never created.

Take the folder C:\Backups holding a good config of, say, 40000 bytes, and a connection that drops after 10000 bytes. Under the present lines the target is C:\Backups\config itself, so the user gets an error and most likely a truncated file where the good one was. Under the new lines the target is C:\Backups\config.partial; the error comes back the same way, the partial file is deleted, and config still has its 40000 bytes.

The second example is a device that answers without an error but sends no content. At present BackupToFolder returns null and the folder holds an empty config, or none at all. With the new lines the length check on config.partial fails, the caller gets a ResponseInvalid error saying that no configuration was received, and any earlier config is untouched.

The approach is therefore to download beside the real file and only swap it in once the response is good and the file has content. The alternative of copying the old config away before the download and copying it back on failure is weaker: a process killed in the middle would leave the damaged file under the real name. With a separate partial file the real name is only touched at the very end.

For the swap I consider File.Replace, which does it in one call. Its documentation ties it to certain file systems, though, and backup folders are often on removable drives or network shares. A folder that accepts backups today should not start refusing them for that reason. Two plain moves work anywhere a rename works: the earlier file goes to config.previous, the partial one becomes config, and if that second move throws, the earlier one is moved back.

The two moves leave a tiny window in which no config exists. If the process dies exactly there, the earlier backup survives complete as config.previous, and the finished new one as config.partial, so nothing is lost, although someone would have to rename a file by hand. I accept that. Restore does not quietly pick up either name, because silently restoring an older configuration would be a surprise.

Leftovers need care. A config.partial from a killed process could pass the content check on behalf of a later download that wrote nothing, so it has to go before the device is asked. If it cannot be deleted, the backup stops with an Exception error. Cleanup at the end is different: after a successful swap, failing to remove config.previous does not make the new backup bad, so it is logged as info and the result remains null.

That split is why the delete helper returns a bool and leaves the judgement to its caller. It also checks File.Exists first, because File.Delete throws when the directory itself is missing. I do not know whether BackupConfiguration creates a missing folder, and the preliminary cleanup must not turn that situation into a new failure before the library has had its say.

Order of disposal matters too. The response, and perhaps the client, may hold the output file open until disposed, and on Windows a move would then fail. So the content check and the swap come after both using blocks have closed. The deletion of the partial file sits in a finally, which covers the error returns as well as an exception thrown out of BackupConfiguration; such an exception still reaches the caller.

RestoreFromFolder has the matching gap. It opens a client and passes the path to RestoreConfiguration without checking that there is anything to send. For an empty folder the outcome depends on how the library treats a missing file, and for a zero-length config it would probably upload nothing useful. The same content check gives a clear ParameterInvalid answer before any client exists. It comes after the existing refusal to keep network settings, so that answer keeps its precedence.

What callers can notice is limited. The file is still called config, so existing backups stay restorable. The class is created from the driver with new SpiHvServices(_driver), and neither the constructor nor any public signature moves. New are the failures for an empty download, for an undeletable leftover and for a failed swap, the early refusal in restore, and the two short-lived neighbours of config. The file already aliases Path to System.IO.Path, probably to avoid a clash with another imported type, so I alias File and FileInfo likewise.

One assumption still has to be checked against the library: that BackupConfiguration writes to exactly the path it is given and has finished when it returns. Passing the bare name config suggests it adds no extension of its own. If it wrote to some other path, the content check would report an error instead of letting the backup pass. A read-only config is another oddity: it can be moved aside but perhaps not deleted, which leaves config.previous behind and makes the next swap fail with a message, while config itself stays good.

Tests should pin down the file states as much as the return values. With an existing config, a failing response must leave its bytes identical and no config.partial behind; an empty download must return ResponseInvalid with the same guarantee; a good download must replace the content and leave only config. A stale config.partial must never end up as config. On the restore side, a missing and a zero-length config must each give ParameterInvalid with no request sent, and a non-empty one must still reach RestoreConfiguration.

@@ -6,10 +6,13 @@
  * return means success and a failure comes back as a logged Obnenex.Error. Password change needs
  * two calls in order: it reads the users list to find the id of the device's own user, then writes
  * that user with the new password. Firmware upgrade also feeds request progress into the inherited
- * Progress property.
+ * Progress property. A backup is downloaded into a partial file next to the real one and only takes
+ * its place once it is complete, so a failed backup leaves the earlier one untouched.
  */
 using System;
 using System.IO;
+using File = System.IO.File;
+using FileInfo = System.IO.FileInfo;
 using Path = System.IO.Path;
 using Obnenex;
 using Http = Obnenex.Http;
@@ -28,6 +31,11 @@
 		/// </summary>
 		const string BackupFilename = "config";
 
+		// Endings of the partial file a running backup writes and of the earlier backup while it is
+		// being replaced; a restore never reads either of them.
+		const string PartialBackupSuffix = ".partial";
+		const string PreviousBackupSuffix = ".previous";
+
 		public SpiHvServices(SpiDriver driver) : base(driver)
 		{
 		}
@@ -94,13 +102,38 @@
 
 		public override Obnenex.Error BackupToFolder(string folder, Obnenex.Log log = null)
 		{
+			var operation = "backup configuration";
 			var filename = Path.Combine(folder, BackupFilename);
-			using (var isapiClient = NewIsapiClient())
-			{
-				using (var isapiResponse = Isapi.Ipmd.Commands.BackupConfiguration(isapiClient, filename))
-				{
-					return GetErrorFromIsapiStatusResponse("backup configuration", log, isapiResponse);
-				}
+			var partialFilename = filename + PartialBackupSuffix;
+			// A leftover of an interrupted backup must not pass for the result of this one.
+			if (!TryDeleteBackupFile(partialFilename, log))
+			{
+				return LogError(new Obnenex.Error(Obnenex.Error.Codes.Exception, string.Format("{0} {1} failed: can't delete {2}", Device.GetNameAndIPAddress(), operation, partialFilename)), log);
+			}
+			try
+			{
+				using (var isapiClient = NewIsapiClient())
+				{
+					using (var isapiResponse = Isapi.Ipmd.Commands.BackupConfiguration(isapiClient, partialFilename))
+					{
+						var error = GetErrorFromIsapiStatusResponse(operation, log, isapiResponse);
+						if (error != null)
+						{
+							return error;
+						}
+					}
+				}
+				// Checked and moved only after the response and the client are disposed, so that
+				// neither of them still holds the file open.
+				if (!HasBackupContent(partialFilename))
+				{
+					return LogError(new Obnenex.Error(Obnenex.Error.Codes.ResponseInvalid, string.Format("{0} {1} failed: no configuration received", Device.GetNameAndIPAddress(), operation)), log);
+				}
+				return ReplaceBackup(operation, partialFilename, filename, log);
+			}
+			finally
+			{
+				TryDeleteBackupFile(partialFilename, log);
 			}
 		}
 
@@ -114,12 +147,79 @@
 			}
 
 			var filename = Path.Combine(folder, BackupFilename);
+			// Refused before any connection is opened, as there is nothing to send to the device.
+			if (!HasBackupContent(filename))
+			{
+				return LogError(new Obnenex.Error(Obnenex.Error.Codes.ParameterInvalid, string.Format("Can't restore: {0} is missing or empty.", filename)), log);
+			}
 			using (var isapiClient = NewIsapiClient())
 			{
 				using (var isapiResponse = Isapi.Ipmd.Commands.RestoreConfiguration(isapiClient, filename))
 				{
 					return GetErrorFromIsapiStatusResponse("restore configuration", log, isapiResponse);
 				}
+			}
+		}
+
+		bool HasBackupContent(string filename)
+		{
+			var file = new FileInfo(filename);
+			return file.Exists && file.Length > 0;
+		}
+
+		/// <summary>
+		/// Gives the complete partial file the name of the backup. The earlier backup is moved aside
+		/// first, and moved back if the new one can't take its place.
+		/// </summary>
+		Obnenex.Error ReplaceBackup(string operation, string partialFilename, string filename, Obnenex.Log log)
+		{
+			var previousFilename = filename + PreviousBackupSuffix;
+			try
+			{
+				if (File.Exists(filename))
+				{
+					File.Delete(previousFilename);
+					File.Move(filename, previousFilename);
+				}
+				try
+				{
+					File.Move(partialFilename, filename);
+				}
+				catch
+				{
+					if (File.Exists(previousFilename))
+					{
+						File.Move(previousFilename, filename);
+					}
+					throw;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				return LogError(new Obnenex.Error(Obnenex.Error.Codes.Exception, string.Format("{0} {1} failed: can't replace {2}: {3}", Device.GetNameAndIPAddress(), operation, filename, ex.Message), ex), log);
+			}
+			// The new backup is in place, so failing to remove the earlier one is not an error.
+			TryDeleteBackupFile(previousFilename, log);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true when the file is gone or never existed; a failure is only logged as info.
+		/// </summary>
+		bool TryDeleteBackupFile(string filename, Obnenex.Log log)
+		{
+			try
+			{
+				if (File.Exists(filename))
+				{
+					File.Delete(filename);
+				}
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				Obnenex.Log.Info(log, string.Format("{0} can't delete {1}: {2}", Device.GetNameAndIPAddress(), filename, ex.Message));
+				return false;
 			}
 		}
 
